When a managed clip is misconfigured or misused, the failure is either silent or surfaces far from its cause. If no AudioClip is assigned, play calls create sound objects that never make a sound. A mistyped channel name leads to null-reference errors. A destroyed follow target quietly moves the sound to the world origin. Fading or re-levelling a source that is gone fails deep inside Unity. Each of these cases should fail at the call with a clear exception that names the clip and its channel. No half-built sound objects or stale bookkeeping should be left behind.

Today ManagedClip trusts its inspector data and its callers completely. Play creates a GameObject named after the clip and adds an AudioSource with whatever `clip` holds. It adds the source to `sources`, sets its level and starts it, all without checking anything. The channel getter asks `Channels.GetChannel(channelName)` and hands the result to the setter, whatever it is. The setter only joins a channel that is non-null, so a failed lookup leaves `_channel` null. The getter then returns that null, and the lookup is simply repeated on the next access.

The missing-clip case is the quietest. Take `PlayOnce()` on a clip named "hit" with no AudioClip set. A "hit" GameObject appears with an AudioSource whose clip is null, and `source.Play()` produces nothing. CleanUpWhenDone then sees `isPlaying` false and removes the object again. Nobody is told anything. For `PlayLooping()` the caller even gets a source back, and it stays in the scene until CleanUp, while `isRunning` reports false. I want Play to refuse up front with an InvalidOperationException reading "ManagedClip 'hit' (channel 'sfx') has no AudioClip assigned and cannot be played.", and to create nothing.

The unknown-channel case is noisier but misleading. Suppose channelName is "sfxx". The lookup probably yields null for an unknown name, since the getter's own null test treats a null result as "no channel yet". Setting `desiredVolume` then throws a NullReferenceException from `channel.Update(this)`. Playing is worse. SetLevel goes through `Channels.VolumeForClip`, which casts `clip.channel` and reads its volume, so it fails the same way. By then the GameObject already exists and is listed in `sources`. The exception also fires before `Coroutines.Run`, so no coroutine will ever remove the object. The getter should instead throw an InvalidOperationException reading "ManagedClip 'hit' (channel 'sfxx') refers to a channel that does not exist."

For Play I also want no leftovers when setting the level fails, whatever the cause. One option is to touch `channel` at the top of Play just to trigger the lookup early. That would only cover this one cause, and it leaves an otherwise unused local behind. I prefer to wrap the SetLevel call in try/catch. The catch calls `CleanUp(source)` and rethrows. CleanUp already removes the source from `_sources` and from `levels` and destroys its GameObject, so rolling back reuses the file's own teardown. Any error from the volume computation then leaves the clip as it was before the call. The checks that need no objects, such as the missing clip, stay ahead of `new GameObject(name)`.

The target argument has a subtle trap. Play tests `target != null`, and Unity's overloaded equality makes a destroyed GameObject compare equal to null. So `PlayLooping(someDestroyedObject)` takes the no-target branch and plays at `position`, which for that overload is `Vector3.zero`. A sound meant to follow an object is suddenly heard from the origin. `PlayLooping()` passes a real null for "no target", so I can tell the two apart with `object.ReferenceEquals(target, null)`. A reference that exists but compares equal to null is a destroyed target and gets an ArgumentException for "target". A real null still means no target, as before.

Play's level is the volume argument of `PlayOnce(float volume)`. The field comment describes levels as 0..1, and a negative or NaN level can only produce a nonsensical source volume. I reject those with an ArgumentOutOfRangeException. I leave values above 1 alone, because nothing in the file forbids them and a caller might rely on them. The `desiredVolume` setter gets the same non-negative, non-NaN check before it stores the value. Volumes above 1 stay allowed there too, since they are a plausible deliberate boost.

FadeVolumeFor passes its source straight to the channel. The fade coroutine, probably in ManagedChannel, calls SetLevel on the clip with that source. If the source is null, belongs to another clip or was already cleaned up, the error only appears later inside the coroutine, or the wrong clip's volume is used for it. I check that the source is non-null and still in `sources`, which drops destroyed entries on every read. I also check that the target level and the duration are not negative or NaN. A duration of 0 keeps passing through unchanged, because I cannot tell how the channel treats it and it is a reasonable request.

SetLevel has a bookkeeping flaw as well as a poor error. It writes `levels[source]` before touching `source.volume`. Take a source that was handed to CleanUp and then destroyed while a fade still runs. The assignment puts it back into the level table, and only then does the volume write throw a MissingReferenceException. The sources getter purges only entries still listed in `_sources`, and a cleaned-up source is no longer listed, so that stale entry may never be removed. Checking `source == null` before the write solves both problems. It throws an InvalidOperationException that says the source was destroyed and suggests stopping the fade before cleanup, and it records no level.

All messages start with the same prefix: the clip's name and its channel name. I build it in one small private helper so the wording stays consistent. The file writes `System.Serializable` fully qualified instead of importing System, so I write the exception types as `System.ArgumentException` and so on, with no new using. I use string concatenation rather than interpolation, matching the rest of the file. The header comment currently promises that the clip simply joins the named channel, so I add a sentence saying that misconfiguration now raises exceptions that name the clip.

For existing callers nothing correct changes. HurtItem plays at a position and cleans up its own source. Music fades sources it got from PlayLooping with its own live gameObject, fading them to 0 or to `to`. Shurikens and the boss battle play one-shots. The tests and the example build clips with a real AudioClip and a known channel name. None of them hits a new check. CleanUp is untouched, including its tolerance of null, so a repeated or late cleanup behaves as before.

Tests should pin down several cases. Playing a clip without an AudioClip throws InvalidOperationException and leaves `sources` empty. A clip with an unknown channel name throws on play, and afterwards `sources` is empty and no GameObject with the clip's name remains. A destroyed GameObject passed as a looping target throws ArgumentException, while `PlayLooping()` with no target still works. Fading a source from another clip throws ArgumentException, and a negative fade duration throws ArgumentOutOfRangeException. Setting `desiredVolume` to -1 throws and leaves `volume` unchanged. Each message should contain the clip's name.

@@ -4,6 +4,8 @@
  * and it stores a level per source so the channel can recompute each source's volume whenever the
  * master, fade or clip volume changes. One-shot sources are destroyed by a coroutine once they
  * stop playing; looping ones are returned and remain until passed to CleanUp.
+ * Misconfiguration (no AudioClip, an unknown channel name, a destroyed target or source) raises an
+ * exception that names the clip and its channel instead of failing silently or deep inside Unity.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,9 @@
         get { return volume; }
         set
         {
+            if (float.IsNaN(value) || value < 0f)
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    Describe() + ": volume must be a non-negative number.");
             volume = value;
             channel.Update(this);
         }
@@ -60,7 +65,13 @@
             // Assigned through the setter so that the clip also joins that channel's list and
             // receives its volume updates.
             if (_channel == null)
-                channel = Channels.GetChannel(channelName);
+            {
+                Channel found = Channels.GetChannel(channelName);
+                if (found == null)
+                    throw new System.InvalidOperationException(
+                        Describe() + " refers to a channel that does not exist.");
+                channel = found;
+            }
             return _channel;
         }
         set
@@ -124,6 +135,18 @@
 
     public void FadeVolumeFor(AudioSource source, float target, float duration)
     {
+        if (source == null)
+            throw new System.ArgumentNullException("source",
+                Describe() + ": cannot fade a source that is null or already destroyed.");
+        if (!sources.Contains(source))
+            throw new System.ArgumentException(
+                Describe() + ": the source to fade was not started by this clip or has been cleaned up.", "source");
+        if (float.IsNaN(target) || target < 0f)
+            throw new System.ArgumentOutOfRangeException("target", target,
+                Describe() + ": fade target must be a non-negative level.");
+        if (float.IsNaN(duration) || duration < 0f)
+            throw new System.ArgumentOutOfRangeException("duration", duration,
+                Describe() + ": fade duration must not be negative.");
         channel.FadeSingleSource(this, source, target, duration);
     }
 
@@ -144,12 +167,36 @@
 
     internal void SetLevel(AudioSource source, float level)
     {
+        // Checked before the level table is written, so a destroyed source is not put back into it
+        // after CleanUp, where nothing would remove it again.
+        if (source == null)
+            throw new System.InvalidOperationException(
+                Describe() + ": cannot set the level of a source that has been destroyed; stop its fade before cleaning it up.");
         levels[source] = level;
         source.volume = Channels.VolumeForClip(this, level);
     }
 
+    // Names the clip and its channel in error messages, so a failure points at the inspector entry.
+    private string Describe()
+    {
+        return "ManagedClip '" + name + "' (channel '" + channelName + "')";
+    }
+
     private AudioSource Play(GameObject target, Vector3 position, float level, float pitch, bool loop)
     {
+        // Checked before anything is created, so a misconfigured clip leaves no sound object behind.
+        if (clip == null)
+            throw new System.InvalidOperationException(
+                Describe() + " has no AudioClip assigned and cannot be played.");
+        if (float.IsNaN(level) || level < 0f)
+            throw new System.ArgumentOutOfRangeException("volume", level,
+                Describe() + ": volume must be a non-negative number.");
+        // Calls without a target pass a real null; a reference that compares equal to null is a
+        // destroyed target, and the sound would otherwise play at the given position instead.
+        if (!object.ReferenceEquals(target, null) && target == null)
+            throw new System.ArgumentException(
+                Describe() + ": the target to follow has been destroyed.", "target");
+
         GameObject go = new GameObject(name);
         // With a target, the sound object becomes its child at its position and follows it; the
         // position argument is then ignored.
@@ -165,8 +212,18 @@
         source.pitch = pitch;
         source.loop = loop;
         sources.Add(source);
-        // Set before Play so the first frame already has the channel-scaled volume.
-        SetLevel(source, level);
+        // Set before Play so the first frame already has the channel-scaled volume. If the volume
+        // cannot be computed (for example because the channel is unknown), the half-built sound
+        // object is removed again before the error reaches the caller.
+        try
+        {
+            SetLevel(source, level);
+        }
+        catch
+        {
+            CleanUp(source);
+            throw;
+        }
         source.Play();
 
         // Looping sources remain until the caller hands them to CleanUp.
